The rank-up message keeps its shortcut button up for the wrong length of time. The button exists to skip the entrance animation, yet it stays until a fixed wait has run out, and that wait only begins after the window has opened, well after the text has begun sliding in. If no opening animation is ever seen on the window, the button never goes away by itself. Please have it disappear as soon as the texts and the window have really stopped moving, in every case. Slide timing and the button's skip behaviour should stay the same.

The shortcut button is worth having only while something on the rank-up window is still moving. The header comment gives its job: it finishes every slide at once and jumps to the last state. Once the slides are over there is nothing left for it to finish, so a press at that point is wasted. The default branch of OnUpdate is what keeps the button hidden, so the real question is when m_eState gets there.

Today it gets there through three timed steps. StartAnime waits for the AnimationShow component on the window to report isFinish, or to vanish after having been seen. StartAnimeWait then lets fStartWait pass. RewardAnime finally runs for fStartWait plus fRewardAnimeDelay times m_nEnableRewardNum, and only then is the state set to State.Num.

The trouble is that the slides do not follow that clock. AddAnimation attaches an AnimationSlide and hands it its delay as animeDelay there and then, so each slide presumably counts from the moment it is attached. None of the three states starts a slide. The RewardAnime duration is long enough for a whole run of slides, but it is counted from a point that lies after the window's opening plus another pause. The two clocks are offset by exactly that amount.

A worked case shows the size of it. With one reward nCnt is 2, so m_nEnableRewardNum is 5 and RewardAnime lasts 1.4 seconds, as its own comment says; that also puts fStartWait at 0.4. Suppose the last slide is given a delay of 1.0. It lasts fStartWait, so it is done 1.4 seconds after being attached. If the AnimationShow takes 0.5 seconds from that same moment, the present lines leave StartAnime at 0.5, leave StartAnimeWait at 0.9 and reach State.Num at about 2.3. For roughly 0.9 seconds the button is up with nothing to skip. Under the new condition the state changes at about 1.4, on the first update that finds the slide finished.

The second case is worse. If OnUpdate never sees an AnimationShow, m_bStartAnime stays false and the else branch does nothing. The existing comment says as much. That can happen when the window is shown without that animation, or when the component finishes and goes away before the first update. The state then stays at StartAnime for good, and the button remains until the player presses it. With the same slide ending at 1.4, the new lines move on at 1.4 here too, because a missing AnimationShow simply counts as nothing left to wait for.

I considered correcting the numbers instead: dropping StartAnimeWait and starting the reward timer at once. That would still duplicate, in a formula, knowledge that belongs to the slides, and it would drift again as soon as a delay or a length changed. It would also need a separate answer for a window that opens more slowly than the texts slide. The slides already expose isFinish, and the finishing code already relies on it, so asking them directly is both simpler and exact.

The other direction would be to attach the slides only once the window has opened, so that the old timer became right. That changes what the player sees: the texts would come in later than they do now, and they would probably sit at their resting places until then. The complaint is about the button and not about the choreography, so I leave the delays, lengths and sounds alone.

So AddAnimation records every AnimationSlide it creates in a list, and OnUpdate keeps a single entrance state. In that state it asks two things: whether any recorded slide is still running, and whether an AnimationShow on this object is still running. When both answers are no, it moves to State.Num, and the default branch hides the button on the next update just as it does now.

The window check has to stay next to the slide check. If the opening took 2.0 seconds while the slides ended at 1.4, hiding the button at 1.4 would contradict the request that the window has stopped as well. The new condition holds until 2.0, where the present lines would wait until about 3.8. Because the component is looked up on every update, an AnimationShow that is attached a little after the first update is still respected, as long as it arrives before the last slide ends.

A finished animation may remove its own component; the present handling of a vanished AnimationShow hints at that habit. Unity compares a destroyed component equal to null, so the helper treats such a slide as no longer running. Without that, reading isFinish on a destroyed entry could fail or never turn true. An empty list also counts as finished, which is the sensible reading when there is nothing to slide.

With the list in place, m_nEnableRewardNum has no honest job left. It fed the timer, and it bounded the loop in SetAnimationEnd, which rebuilt the names from Text0 upward and skipped those it could not find. Walking the recorded slides reaches every slide AddAnimation created and keeps the rule that only running ones are forced to their end. I fold FinishAnimation into that loop, since its lookup by object is no longer needed. A slide that something else placed on one of those texts would no longer be finished by the button, but I think that is unlikely and it should be checked in the prefab.

The fields m_fTime and m_bStartAnime and the states StartAnimeWait and RewardAnime lose their last purpose as well, and I would rather not leave them behind as a misleading second clock. The State enum is private, so no other class can depend on its members. The header comment describes the old sequence and has to describe the new rule. BattleReport_Main fetches the MsgRankup component from objUI and assigns objMessageReciever, and none of that is touched.

There is one dependency I accept knowingly. The old timer would end even if a slide never reported completion, whereas the new condition trusts isFinish. A slide on an inactive object might not progress, so the texts that receive one must be active; they probably are, since their entrance is meant to be seen. If that ever went wrong, the button would stay available, and pressing it would still finish the slides.

A test should pin down the moment the button goes away and not the internal state. With a short opening it should be present just before the last slide ends and gone within two updates after it. With an opening longer than the slides it should last until the opening ends. With no AnimationShow at all it should still go away by itself, which is the case that never resolves today. A last check should press the button part-way through and confirm that every slide is finished and that the button is hidden at once.

@@ -2,10 +2,12 @@
  * Shows the rank-up message. OnStart slides in the title, the old→new rank line and a header. It
  * then adds one row for each limit whose value in the level table grew between the previous and
  * current rank, staggers all of them by fRewardAnimeDelay, and hides unused text slots. OnUpdate
- * steps through the states: it waits for AnimationShow to finish or disappear, pauses fStartWait,
- * times the reward slides, then hides the shortcut button. The shortcut button finishes every
- * slide at once and jumps to the last state; "Window" notifies objMessageReciever.
+ * keeps the shortcut button up while a text slide or the AnimationShow of the window is still
+ * running, and hides it once both are done. A window without AnimationShow waits for the slides
+ * only. The shortcut button finishes every slide at once and jumps to the last state; "Window"
+ * notifies objMessageReciever.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MsgRankup  : ExMonoBehaviour
@@ -22,15 +24,14 @@
 		Wait = -1 ,
 		None,
 		StartAnime,
-		StartAnimeWait,
-		RewardAnime,
 		Num,
 		
 	}
 	private State m_eState;
-	private float m_fTime;
-	private int m_nEnableRewardNum;
-	private bool m_bStartAnime;
+	/// <summary>
+	/// Every slide created by AddAnimation. The entrance lasts as long as one of them is running.
+	/// </summary>
+	private List<AnimationSlide> m_listSlide = new List<AnimationSlide>();
 	
 	private enum E_REWARD_KIND{
 		EnergyMax,
@@ -104,7 +105,6 @@
 		}
 
 		// 不要な要素を消す。
-		m_nEnableRewardNum = 3 + nCnt;
 		
 		// Hides the unused reward slots up to Text6. With one reward (nCnt 2) it hides Text5 and
 		// Text6; with none it hides Text4 to Text6.
@@ -121,40 +121,10 @@
 		
 		switch( m_eState ){
 		case State.StartAnime:
-			AnimationShow tAnimeFromAnimationShow = this.gameObject.GetComponent<AnimationShow>();
-			if( tAnimeFromAnimationShow != null ){
-				m_bStartAnime = true;
-				if( tAnimeFromAnimationShow.GetStatus().isFinish ){
-					m_eState = State.StartAnimeWait;
-					m_fTime += GameMath.DeltaTime();
-					m_fTime = 0.0f;
-				}
-			} else {
-				// If AnimationShow was never seen, m_bStartAnime stays false and the state does
-				// not advance here.
-				if( m_bStartAnime ){
-					m_eState = State.StartAnimeWait;
-					m_fTime += GameMath.DeltaTime();
-					m_fTime = 0.0f;
-				}
-
-			}
-			break;
-		case State.StartAnimeWait:
-			m_fTime += GameMath.DeltaTime();
-			if( m_fTime >= fStartWait ){
-				m_eState = State.RewardAnime;
-				m_fTime = 0.0f;
-			}
-			break;
-		case State.RewardAnime:
-			// Runs for fStartWait + 0.2 × m_nEnableRewardNum seconds. With the value 5 that is 1.4
-			// s.
-			if( m_fTime < fStartWait + (fRewardAnimeDelay * m_nEnableRewardNum) ){
-				m_fTime += GameMath.DeltaTime();
-			} else {
+			// The slides run on their own delays from the moment they are added, so they are asked
+			// directly instead of being timed here.
+			if( IsSlideFinish() && !IsWindowOpening() ){
 				m_eState = State.Num;
-				m_fTime = 0.0f;
 			}
 			break;
 		default:
@@ -177,6 +147,7 @@
 	{
 		// エフェクトの追加
 		AnimationSlide anime = obj.AddComponent<AnimationSlide>();
+		m_listSlide.Add( anime );
 
 		anime.animeDelay = fTime;
 		// Each slide lasts fStartWait seconds over a horizontal distance of 6.4 units (640 ×
@@ -188,25 +159,43 @@
 		return anime;
 	}
 
-	void FinishAnimation( GameObject obj  )
-	{
-		AnimationSlide anime = obj.GetComponent<AnimationSlide>();
-		if( anime != null ){
+	/// <summary>
+	/// A slide whose component is already gone has nothing left to play.
+	/// </summary>
+	bool IsSlideRunning( AnimationSlide anime )
+	{
+		return anime != null && !anime.isFinish;
+	}
+
+	/// <summary>
+	/// True once none of the slides created by AddAnimation is running.
+	/// </summary>
+	bool IsSlideFinish()
+	{
+		foreach( AnimationSlide anime in m_listSlide ){
+			if( IsSlideRunning( anime ) ){
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True while the window's AnimationShow is running. Without the component there is nothing
+	/// to wait for.
+	/// </summary>
+	bool IsWindowOpening()
+	{
+		AnimationShow tAnimeFromAnimationShow = this.gameObject.GetComponent<AnimationShow>();
+		return tAnimeFromAnimationShow != null && !tAnimeFromAnimationShow.GetStatus().isFinish;
+	}
+
+	void SetAnimationEnd()
+	{
+		foreach( AnimationSlide anime in m_listSlide ){
 			// Only slides still running are forced to their end.
-			if( !anime.isFinish ){
+			if( IsSlideRunning( anime ) ){
 				anime.FinishAnime();
-				return;
-			}
-		}
-	}
-
-	void SetAnimationEnd()
-	{
-		// Walks Text0 up to Text(m_nEnableRewardNum-1) and skips names that are not found.
-		for( int i = 0; i < m_nEnableRewardNum; i++ ){
-			GameObject obj = this.gameObject.FindFromNameInChild("Text" + (i));
-			if( obj != null ){
-				FinishAnimation(obj);
 			}
 		}
 	}
